The builder profile log shows only the running total time and the current memory on each line. To find the slow stage of an import, someone has to subtract neighbouring lines by hand, and the result also includes the time spent writing the log itself. Each profile line after BEGIN should also state how long the work since the previous line took and how much managed memory changed over it, leaving out the cost of writing the log. The existing fields should keep their text and order, and the figures should stay sensible when builds overlap.

BuilderProfile1018A composes a line from a clock time, the message, totalMs and memory, then takes the lock and appends it to the file. Both numbers are cumulative or absolute: totalMs counts from the stopwatch started in the Begin method, and memory is whatever GC.GetTotalMemory(false) returns at that moment. The question a profile should answer, which stage is expensive, is left to the reader's arithmetic. The builder logs many stages, some as pairs such as SNAPSHOT AFTER_FRAME_960 CALL and RETURN, so that is a lot of subtracting.

Even careful subtraction gives a skewed answer. The stopwatch keeps running while File.AppendAllText opens, writes and closes the file, so the gap between two totals is the stage plus the previous log write. For short stages on a slow disk the write could dominate. I therefore want a mark taken right after each line is written, with the next line measuring from that mark. Two static fields are enough, one for the stopwatch reading and one for the memory reading, beside the stopwatch they depend on.

Take a mark at 10 ms and 5000000 bytes, and a message that arrives at 250 ms with 7500000 bytes. Today the line ends with totalMs=250, memory=7500000. It will end with totalMs=250, memory=7500000, stepMs=240, memoryDelta=2500000. If that write finishes at 254 ms and the next message comes at 300 ms, subtracting today's totals suggests 50 ms, whereas the new line says stepMs=46. The steps will therefore add up to less than the total, which is intended, and the comment on the field should say that log writing is left out.

The readings have to move inside the lock. At present total and the whole line are computed before the lock is taken, so two callers can read their times in one order and write in the other. That hardly matters for a total, but it would give a step measured against a mark that is newer than the reading, possibly a negative one. With the readings under the lock, each step counts from the line directly above it. The cost is that a caller who waits for the lock gets a timestamp and total from after the wait, which matches the order in the file better anyway.

Begin needs the same care. It sets the path, restarts the stopwatch and writes the BEGIN line without holding the lock, so a line from another build could land between the restart and a reset mark and show something like 0 minus 500. I will do that whole switch under the lock and set both marks after the BEGIN write. The BEGIN text stays as it is, because there is no earlier step to report.

Some edge cases settle themselves. When the path is blank the method now returns before taking any readings, so a failed Begin still produces no lines, and its marks need no attention because the next successful Begin sets them. If an append throws, the marks stay where they were and the next written line covers everything since the last line that reached the file. A null stopwatch keeps totalMs=-1, and stepMs reports -1 too.

memoryDelta can be negative when a collection runs during a step. That is genuine information, so I will not clamp it. stepMs is a difference of two truncated millisecond readings and can be off by up to one, which is fine at this resolution.

I considered giving the method a second parameter for explicit stage starts, but every stage call would then have to change; the signature stays a single string. The new fields go after memory, so existing text keeps its position, though any script that expects memory to end the line still has to be checked. A test should pin the field order, a step that leaves out the BEGIN write, and marks that restart with a second Begin.

@@ -1,8 +1,9 @@
 /*
  * Writes a timestamped profiling log for the document builder. BeginBuilderProfile1018A chooses a
  * per-source text file, restarts a shared static stopwatch and overwrites the file with a BEGIN
- * line. BuilderProfile1018A then appends lines with elapsed milliseconds and GC memory. The path
- * and stopwatch are static, so each Begin call redirects later lines from every builder instance.
+ * line. BuilderProfile1018A then appends lines with total elapsed milliseconds and GC memory,
+ * followed by the time and memory change of the step since the previous line. The path, stopwatch
+ * and step marks are static, so each Begin call redirects later lines from every builder instance.
  * Failures are swallowed, so logging cannot abort a build.
  */
 using System;
@@ -19,6 +20,17 @@
         /// </summary>
         private static Stopwatch BuilderProfileWatch1018A;
 
+        /// <summary>
+        /// Stopwatch reading taken just after the previous line was written. The next step counts
+        /// from here, so the time spent writing the log is not charged to any step.
+        /// </summary>
+        private static long BuilderProfileMarkMs1018A;
+
+        /// <summary>
+        /// GC memory taken together with BuilderProfileMarkMs1018A.
+        /// </summary>
+        private static long BuilderProfileMarkMemory1018A;
+
         private static void BeginBuilderProfile1018A(HpglExperimentalParseResult parse)
         {
             try
@@ -33,11 +45,18 @@
                 // instead.
                 try { System.IO.Directory.CreateDirectory(dir); }
                 catch { dir = System.IO.Path.GetTempPath(); }
-                BuilderProfilePath1018A = System.IO.Path.Combine(dir, "HPGL_BUILDER_PROFILE_PATCH1018A_" + source + ".txt");
-                BuilderProfileWatch1018A = Stopwatch.StartNew();
                 int rawPaths = parse?.Paths?.Count ?? 0;
-                // WriteAllText overwrites, so each build of the same source starts a fresh log.
-                System.IO.File.WriteAllText(BuilderProfilePath1018A, "[" + System.DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] BEGIN, source=" + (parse?.SourceName ?? string.Empty) + ", rawPaths=" + rawPaths.ToString(CultureInfo.InvariantCulture) + ", memory=" + GC.GetTotalMemory(false).ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
+                // Switches file, stopwatch and marks as one, so that a line from another build
+                // cannot mix the old marks with the new stopwatch.
+                lock (BuilderProfileLock1018A)
+                {
+                    BuilderProfilePath1018A = System.IO.Path.Combine(dir, "HPGL_BUILDER_PROFILE_PATCH1018A_" + source + ".txt");
+                    BuilderProfileWatch1018A = Stopwatch.StartNew();
+                    // WriteAllText overwrites, so each build of the same source starts a fresh log.
+                    System.IO.File.WriteAllText(BuilderProfilePath1018A, "[" + System.DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] BEGIN, source=" + (parse?.SourceName ?? string.Empty) + ", rawPaths=" + rawPaths.ToString(CultureInfo.InvariantCulture) + ", memory=" + GC.GetTotalMemory(false).ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
+                    BuilderProfileMarkMemory1018A = GC.GetTotalMemory(false);
+                    BuilderProfileMarkMs1018A = BuilderProfileWatch1018A.ElapsedMilliseconds;
+                }
             }
             catch
             {
@@ -52,13 +71,20 @@
         {
             try
             {
-                long total = BuilderProfileWatch1018A == null ? -1 : BuilderProfileWatch1018A.ElapsedMilliseconds;
-                var line = "[" + System.DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + message + ", totalMs=" + total.ToString(CultureInfo.InvariantCulture) + ", memory=" + GC.GetTotalMemory(false).ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
-                // Serializes appends from concurrent callers to the one shared file.
+                // Serializes appends from concurrent callers to the one shared file. The readings
+                // are taken under the lock so that each step counts from the line directly above.
                 lock (BuilderProfileLock1018A)
                 {
-                    if (!string.IsNullOrWhiteSpace(BuilderProfilePath1018A))
-                        System.IO.File.AppendAllText(BuilderProfilePath1018A, line);
+                    if (string.IsNullOrWhiteSpace(BuilderProfilePath1018A)) return;
+                    long total = BuilderProfileWatch1018A == null ? -1 : BuilderProfileWatch1018A.ElapsedMilliseconds;
+                    long memory = GC.GetTotalMemory(false);
+                    long step = total < 0 ? -1 : total - BuilderProfileMarkMs1018A;
+                    // Negative when a garbage collection ran during the step.
+                    long memoryDelta = memory - BuilderProfileMarkMemory1018A;
+                    var line = "[" + System.DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + message + ", totalMs=" + total.ToString(CultureInfo.InvariantCulture) + ", memory=" + memory.ToString(CultureInfo.InvariantCulture) + ", stepMs=" + step.ToString(CultureInfo.InvariantCulture) + ", memoryDelta=" + memoryDelta.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                    System.IO.File.AppendAllText(BuilderProfilePath1018A, line);
+                    BuilderProfileMarkMemory1018A = GC.GetTotalMemory(false);
+                    BuilderProfileMarkMs1018A = BuilderProfileWatch1018A?.ElapsedMilliseconds ?? 0;
                 }
             }
             catch { }
